GetPtypeList and GetPageUnitSkuList each carry their own copy of the same paging work: setting the page size, wrapping the SQL as subquery y, fetching the page and filling the page result. Only the sort columns and the row type differ. A later correction to how a page is fetched or reported has to be made twice, and a missed copy would let the two listings drift apart. Please keep that work in one place for both. Callers must notice nothing: same signatures, SQL text, sort order, rows and counts.

Both listing methods end the same way. Each sets db.PageSize from query.pageSize, calls AddSelect with the SQL wrapped in parentheses and aliased as y, declares rowCount and pageCount, calls GetResultToTable with query.pageIndex, and copies four values into a PageResult. I compare the two endings and find only two real differences: the sort string, which is y.PtypeID in one and y.SKUID,y.skuUnitName,y.skuUnitRate,y.ecSkuId in the other, and the row type, PtypeInfo against ErpSkuUnitInfo.

That repetition is the whole problem. Nothing computes a wrong value today, but the rule for turning a SQL string into a page is written twice. The second copy is also harder to recognise, because GetPageUnitSkuList assigns db.PageSize right after it registers the skus parameter, well away from the AddSelect call that belongs with it. Someone adjusting the paging in one method can easily overlook the other.

I move the shared steps into a private static generic method, GetPagedResult, which takes the db, the query, the finished SQL and the sort columns. The row type is the type argument. Each listing method then keeps what is its own, namely its SQL and filters, and finishes with a single return statement that states its order and its entity. The sort string stays at the call site on purpose: the comment about both unit rows keeping a fixed order across pages explains that particular order, and it should sit beside it.

I consider sharing only the last step, building the PageResult from a table and two counts. That would leave the page size, the alias and the out variables duplicated, which is most of the repetition. Putting the method on the base class is another option, but other classes probably derive from it, and a new member there reaches further than this cleanup needs. Private and static keeps it local, and it uses no instance state anyway.

The generic method needs a constraint, since ToEntitiyList creates rows of T. I use class and new(), which is what a table-to-entity conversion normally asks for, and both row types are probably plain classes with a parameterless constructor. If the extension demands something else, the compiler says so immediately, so this is a thing to confirm by building rather than a risk at run time.

Take a product query with pageIndex 2 and pageSize 20, and call its SQL S. Under the present lines PageSize becomes 20, AddSelect receives "(S)y" and "y.PtypeID", GetResultToTable receives 2, and the result reports pageSize 20 with the two counts it was handed. Under the new lines GetPagedResult receives S and "y.PtypeID" and makes those same calls with those same arguments. For the SKU listing with the same paging values, the second argument to AddSelect is still the four-column string, character for character, and the rows still come back as ErpSkuUnitInfo.

One ordering detail does move. In GetPageUnitSkuList the page size is currently assigned before the SQL string is put together, and afterwards it is assigned once the string is complete. Composing the string makes no call on db, so the database object sees the same sequence: the optional AddInParam for skus, then PageSize, then AddSelect, then GetResultToTable. Parameters must still be registered before the paged call, so I state that expectation in the summary of GetPagedResult, along with the need for sort columns to go through the alias y. The comment at the top of the file says each method wraps its own SQL, which stops being true, so I reword it to describe the handover.

A test worth having uses a fake IDataBase that records its calls. For each listing it should pin the order of calls, the exact wrapped SQL and sort string, and the page index passed on. It should also return different values for rowCount and pageCount, so that swapping the two in the result would fail, and check that pageSize in the result equals the one in the query.

@@ -1,7 +1,7 @@
 /*
  * Lists ERP products for extraction against the per-shop mapping tables, each method as one paged
- * query. Each wraps its SQL as subquery y and registers parameters on the db before paging runs,
- * and its page result carries the rows with the counts from GetResultToTable. Both methods read
+ * query. Each registers its parameters on the db and then passes its SQL to GetPagedResult, which
+ * wraps it as subquery y and returns the rows with their counts. Both list methods read
  * required keys from query.dicWhere through the indexer, so a missing key throws
  * KeyNotFoundException.
  */
@@ -39,17 +39,7 @@
             string strSql = string.Format(@"select A.typeId as Prec, A.typeId as PtypeID,fullname as PFullName,0 Soncount,0 IsGroup,usercode as PUserCode 
                       from ptype a with (nolock) 
                       where not exists(select b.erpproductid from RaldalinExtractProductSelect b where a.typeId = b.erpProductId and b.shopId = {0} {2}) {1} ", query.shopId, strWhere, strReverse);
-            db.PageSize = query.pageSize;
-            db.AddSelect("(" + strSql + ")y", "y.PtypeID");
-            int rowCount, pageCount;
-            DataTable dt = db.GetResultToTable(query.pageIndex, out rowCount, out pageCount);
-            return new PageResult<List<PtypeInfo>>
-            {
-                data = dt.ToEntitiyList<PtypeInfo>(),
-                pageCount = pageCount,
-                rowCount = rowCount,
-                pageSize = query.pageSize
-            };
+            return GetPagedResult<PtypeInfo>(db, query, strSql, "y.PtypeID");
         }
 
         public override PageResult<List<ErpSkuUnitInfo>> GetPageUnitSkuList(IDataBase db, QueryPageParam query)
@@ -63,7 +53,6 @@
                 strWhere += " and (c.skuCode = @skus)";
                 db.AddInParam("skus", skus);
             }
-            db.PageSize = query.pageSize;
             // The inner UNION yields a base-unit row at rate 1 and, when UnitRate1 is non-zero, a
             // second-unit row at that rate. Example: Unit1 pcs, Unit2 box and UnitRate1 12 give
             // (pcs,1) and (box,12), while UnitRate1 0 gives only (pcs,1). The LEFT JOIN keeps
@@ -99,12 +88,24 @@
                     ";
             // Paging orders by skuId, then unit name, rate and shop SKU id, so both unit rows of
             // one product keep a fixed order across pages.
-            db.AddSelect("(" + strSql + ")y", "y.SKUID,y.skuUnitName,y.skuUnitRate,y.ecSkuId");
+            return GetPagedResult<ErpSkuUnitInfo>(db, query, strSql, "y.SKUID,y.skuUnitName,y.skuUnitRate,y.ecSkuId");
+        }
+
+        /// <summary>
+        /// Runs strSql as subquery y and returns the page that query.pageIndex and query.pageSize
+        /// ask for. orderBy names its columns through the alias y, and any parameters used in
+        /// strSql must already be registered on the db.
+        /// </summary>
+        private static PageResult<List<T>> GetPagedResult<T>(IDataBase db, QueryPageParam query, string strSql, string orderBy)
+            where T : class, new()
+        {
+            db.PageSize = query.pageSize;
+            db.AddSelect("(" + strSql + ")y", orderBy);
             int rowCount, pageCount;
             DataTable dt = db.GetResultToTable(query.pageIndex, out rowCount, out pageCount);
-            return new PageResult<List<ErpSkuUnitInfo>>
+            return new PageResult<List<T>>
             {
-                data = dt.ToEntitiyList<ErpSkuUnitInfo>(),
+                data = dt.ToEntitiyList<T>(),
                 pageCount = pageCount,
                 rowCount = rowCount,
                 pageSize = query.pageSize
